AccountAlertPopup only shows the right texts if Setup runs before SetupDevicePlayer. If the device player is supplied first and Setup then selects the connect-social mode, the device player's text is overwritten and the label meant for that player is never filled. The same thing happens when Setup switches the mode on a popup that already has its device player. Both players should appear in their correct labels, with the texts of the current mode, whichever of the two calls comes last. Callers that use today's order should see no difference.

The popup has two labels and two modes. When onlySaveStateToSocial is true, the labels swap roles: the device player belongs in gameCenterPlayerLevelText and the other player in devicePlayerLevelText. When it is false, the device player belongs in devicePlayerLevelText and the other player in gameCenterPlayerLevelText. Setup stores that flag, and SetupDevicePlayer reads it to decide which label to write and which Lockit key to use.

The weakness is that SetupDevicePlayer makes this decision once, with whatever value the flag has at that moment, and then forgets the name and level. If the flag changes afterwards, nothing moves the device player to the other label. The header comment even states the consequence as a rule: Setup must run first, otherwise the flag stays false and the BASIC texts are used. Nothing enforces that rule, and breaking it gives no error, only a dialog with wrong content.

Take SetupDevicePlayer("Player1", 5) followed by Setup(12, "Player2", true). Today the first call sees the flag as false and writes the account_alert_popup_device_player_level text with 5 and Player1 into devicePlayerLevelText. Setup then stores true and puts Player2 into that same label, because the roles are swapped. Player1 is gone from the popup, and gameCenterPlayerLevelText has been written by neither call, so it keeps whatever it held before.

The same gap exists when the calls start in the right order but Setup runs again with the other mode. After Setup(12, "Player2", false), SetupDevicePlayer("Player1", 5) and Setup(20, "Player3", true), devicePlayerLevelText shows Player3 at level 20, while gameCenterPlayerLevelText still shows Player2 at level 12. The device player is missing, and a player who no longer matters is on screen. Whether the window is reused like this still has to be checked, but the class allows it and should not mix two setups when it happens.

The cause is lost input, so the fix is to keep that input. SetupDevicePlayer will store the name and the level in devicePlayerName and devicePlayerLevel, then fill the label through a private FillDevicePlayerLabel. That method holds the branch that SetupDevicePlayer has today, with the same keys and the same replacements. Setup will call it as well, right after it has stored the new flag. Whichever public call comes last then works with both the current mode and the current device player.

I considered making SetupDevicePlayer throw, or do nothing, when Setup has not run yet. That would turn a wrong text into a failure or an empty label, and it would not help with a second Setup call that changes the mode. Another option is to pass the mode to SetupDevicePlayer as well, but then two calls could disagree about it, and existing callers would have to change. AccountAlertPopupState derives from WindowState with the type arguments int, string and bool, which match ISetupable and the parameters of Setup, so I want both public signatures to stay exactly as they are.

Setup can legitimately run when no device player has been supplied yet, and that is the order the header asks for today. In that case it must not write the device player's label, because it would insert level 0 and an empty name. A separate hasDevicePlayer flag covers this: it is false until SetupDevicePlayer runs, and Setup skips the fill while it is false. I prefer it to testing devicePlayerName for null, because a null name is accepted today: Replace with a null replacement simply removes {NAME}. The stored state should not give that value a second meaning.

Writing the device player's label before the other player's is safe inside Setup, since in either mode the two players go into different labels. In the first example, Setup(12, "Player2", true) will first fill gameCenterPlayerLevelText with the syncWindow_newAccount text for Player1 at level 5, and the code after it then replaces the early text in devicePlayerLevelText with Player2. In the second example, Player1 at level 5 replaces the outdated Player2 text in gameCenterPlayerLevelText.

For the usual order nothing changes. Setup finds hasDevicePlayer false and goes on as before, and SetupDevicePlayer then writes one label with the same key and values as today. An early SetupDevicePlayer call also still shows the BASIC text until Setup arrives. If Setup runs again in the same mode, it writes the remembered device player into the label that already holds that player, and a later SetupDevicePlayer call replaces it.

Some comments have to follow the behaviour. The header sentence about Setup having to run first becomes false, so it should say that the order is free and why. The summary on Setup describes only the other player's label, so it needs a line about the device player.

A test should run both call orders for both modes and compare both labels, expecting the same result for each pair. It should also switch the mode in each direction after the device player is known, and check that Setup alone leaves the device player's label untouched. Finally, a second SetupDevicePlayer call should win over the remembered values.

@@ -1,8 +1,9 @@
 /*
  * Popup that fills two player-level labels from Lockit templates, picks the CONNECT_SOCIAL or
  * BASIC state, and turns its yes and no button clicks into events. Setup stores the mode flag that
- * SetupDevicePlayer reads, so Setup must run first; otherwise the flag stays false and the BASIC
- * texts are used.
+ * decides which label the device player goes into. Setup and SetupDevicePlayer may run in either
+ * order: the device player is remembered, and Setup fills that label again for the mode it sets.
+ * Until Setup has run, the flag is false and the BASIC text is used.
  */
 using Dallato;
 using System;
@@ -34,6 +35,19 @@
         /// </summary>
         private bool onlySaveStateToSocial;
 
+        /// <summary>
+        /// Device player from the last SetupDevicePlayer call, kept so that Setup can fill the
+        /// label again when it sets the mode after that call.
+        /// </summary>
+        private string devicePlayerName;
+        private int devicePlayerLevel;
+
+        /// <summary>
+        /// False until SetupDevicePlayer has run; Setup does not write the device player's label
+        /// before that.
+        /// </summary>
+        private bool hasDevicePlayer;
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,28 +56,31 @@
             noButton.clicked += OnNoButtonClicked;
         }
 
+        /// <summary>
+        /// Remembers the device player and fills the label that the current mode gives to that player.
+        /// </summary>
         public void SetupDevicePlayer(string playerName, int playerLevel)
         {
-            if (onlySaveStateToSocial)
-            {
-                gameCenterPlayerLevelText.Text = Lockit.GetLockit("syncWindow_newAccount")
-                    .Replace("{LEVEL}", playerLevel.ToString())
-                    .Replace("{NAME}", playerName);
-            } else
-            {
-                devicePlayerLevelText.Text = Lockit.GetLockit("account_alert_popup_device_player_level")
-                    .Replace("{LEVEL}", playerLevel.ToString())
-                    .Replace("{NAME}", playerName);
-            }
+            devicePlayerName = playerName;
+            devicePlayerLevel = playerLevel;
+            hasDevicePlayer = true;
+
+            FillDevicePlayerLabel();
         }
 
         /// <summary>
         /// Fills the other player's label by replacing {LEVEL} and {NAME} in the chosen template;
-        /// e.g. level 12 turns each {LEVEL} into 12.
+        /// e.g. level 12 turns each {LEVEL} into 12. If the device player is already known, that
+        /// player's label is filled again too, because the mode decides which label it is.
         /// </summary>
         public void Setup(int otherPlayerLevel, string otherPlayerName, bool onlySaveStateToSocial)
         {
             this.onlySaveStateToSocial = onlySaveStateToSocial;
+
+            if (hasDevicePlayer)
+            {
+                FillDevicePlayerLabel();
+            }
 
             if (onlySaveStateToSocial)
             {
@@ -98,5 +115,23 @@
                 noButtonClicked();
             }
         }
+
+        /// <summary>
+        /// Writes the remembered device player into the label and template of the current mode.
+        /// </summary>
+        private void FillDevicePlayerLabel()
+        {
+            if (onlySaveStateToSocial)
+            {
+                gameCenterPlayerLevelText.Text = Lockit.GetLockit("syncWindow_newAccount")
+                    .Replace("{LEVEL}", devicePlayerLevel.ToString())
+                    .Replace("{NAME}", devicePlayerName);
+            } else
+            {
+                devicePlayerLevelText.Text = Lockit.GetLockit("account_alert_popup_device_player_level")
+                    .Replace("{LEVEL}", devicePlayerLevel.ToString())
+                    .Replace("{NAME}", devicePlayerName);
+            }
+        }
     }
 }
